The timer editor carries state over from one binding to the next. Binding it to something that is not an int range parameter leaves the previous timer value on screen. Binding it twice in a row keeps it listening to the first parameter. After unbinding, it still holds the old parameter. An edit permission that changes while the editor is unbound is not picked up by the next bind.

Each bind should start clean, with the current permission, and unbinding should leave an empty editor tied to no parameter. Otherwise operators can see or act on the wrong timer.

The editor keeps three pieces of state per binding: the `_boundedParameter` field, the edit value in `DeValue`, and two event subscriptions. `Bind` assumes that it starts from nothing and `Unbind` only half returns it there. `Unbind` detaches the handlers and clears `DataContext`, but leaves both `_boundedParameter` and `DeValue` as they were. The comment in `Bind` even admits that with a null parameter the display keeps whatever it showed before.

Take an editor bound to a parameter whose `CurrentValue` is 125, which is then unbound and bound to a parameter that is not an `IParameterRangeValued<int>`. Today the cast gives null, the block that fills `DeValue` is skipped, and the control still shows the converted form of 125, although nothing is bound. With the new lines `Unbind` sets the edit value to null, so the same sequence ends with an empty field. If the second parameter is a valid one holding 130, the field is emptied and then filled with the converted 130, so that normal path ends up as it does now.

Binding twice without `Unbind` is worse. With A bound and then B, the field is overwritten and A's handler can no longer be detached through it. A later change of A's `CurrentValue` still enters `toBeBound_PropertyChanged`, which reads `_boundedParameter`, so the trace reports a change of B that never happened. The `ParameterManager` handler is also attached twice, and one `Unbind` removes only one of them. Calling `Unbind` at the top of `Bind` covers both. It is safe on a fresh editor, because the parameter is null-checked and removing a handler that was never attached does nothing for an ordinary event.

The permission has a similar gap. Apart from the constructor, `PManager_PropertyChanged` is the only code in these places that moves `IsEnabled`, and it runs only between `Bind` and `Unbind`. If `AllowUserToEditParameters` goes from true to false while the editor is not subscribed, the next `Bind` leaves `IsEnabled` at true until the permission changes again. I want `Bind` to apply the permission itself, right after subscribing, so that no change can fall between the read and the subscription. Handler and `Bind` then share one small method that reads the property when the dispatcher runs it, so the latest value wins.

I considered an else branch in `Bind` that only blanks the display. That fixes the visible symptom but leaves the field pointing at the old parameter after `Unbind`, and the send handler relies on a null check of that field, as the comment in `Bind` says. Putting the whole reset into `Unbind` and reusing it keeps one definition of an unbound editor. A helper elsewhere creates the control with its parameterless constructor, and nothing about that has to change.

Clearing the field has a consequence for `toBeBound_PropertyChanged`. It passes two separate lambdas to the dispatcher, and both dereference `_boundedParameter` when they run. If a notification comes from another thread and `Unbind` gets in first, those lambdas would now hit null. So I read the field once inside a single dispatched block and return if nothing is bound. The trace still comes before the refresh, so its old value is still the one displayed before. A late notification from A after B is bound can still write one trace entry for B, but the display is right, since it always reads the bound parameter.

Order matters inside `Unbind` too. I blank `DeValue` after `DataContext` is null, so that if the markup happens to bind the edit value, the empty value is not pushed into the old parameter. It should also be checked that no caller disables the control itself before `Bind`, because `Bind` now sets `IsEnabled` from the permission. Any permission change would already override such a setting today, so probably nobody relies on it.

A test should pin down four things: an empty edit value after binding a non-int parameter over one holding 125; no reaction to A once B is bound; an empty display after `Unbind`, with no failure when a pending notification arrives; and `IsEnabled` matching a permission that was flipped between `Unbind` and the next `Bind`.

@@ -57,18 +57,23 @@
 
         public void Bind(IParameter parameterToEdit)
         {
+            // Start from a clean editor: drops the handlers, the parameter and the displayed value
+            // of an earlier binding, if there is one.
+            Unbind();
             // The as cast gives null when the parameter is not IParameterRangeValued<int>; the
             // null checks here, in Unbind and in the send handler cover that case.
             IParameterRangeValued<int> bounded = parameterToEdit as IParameterRangeValued<int>;
             // This subscription is added even when no int parameter is bound, so Unbind must still
             // be called to remove it.
             PManager.PropertyChanged += PManager_PropertyChanged;
+            // The permission may have changed while the editor was not subscribed.
+            ApplyEditPermission();
             _boundedParameter = bounded;
             this.DataContext = _boundedParameter;
             if (_boundedParameter != null)
             {
-                // DeValue is refreshed only when a parameter is bound; with null, it keeps
-                // whatever it showed before.
+                // DeValue is filled only when a parameter is bound; with null, it stays empty as
+                // Unbind left it.
                 DeValue.EditValue = DateTimeToIntCnv.Convert(_boundedParameter.CurrentValue, null, null, CultureInfo.InvariantCulture);
                 _boundedParameter.PropertyChanged += toBeBound_PropertyChanged;
             }
@@ -78,8 +83,13 @@
         {
             // Bind can store null, so the handler is removed only when a parameter exists.
             if (_boundedParameter != null)
+            {
                 _boundedParameter.PropertyChanged -= toBeBound_PropertyChanged;
+                _boundedParameter = null;
+            }
             this.DataContext = null;
+            // Cleared after DataContext, so the empty value cannot reach the old parameter.
+            DeValue.EditValue = null;
             PManager.PropertyChanged -= PManager_PropertyChanged;
         }
 
@@ -90,14 +100,15 @@
             {
                 return;
             }
-            if (PManager.AllowUserToEditParameters == true)
-            {
-                Dispatcher.InvokeIfRequired(() => this.IsEnabled = true);
-            }
-            else
-            {
-                Dispatcher.InvokeIfRequired(() => this.IsEnabled = false);
-            }
+            ApplyEditPermission();
+        }
+
+        /// <summary>
+        /// Enables or disables the editor according to the current edit permission.
+        /// </summary>
+        private void ApplyEditPermission()
+        {
+            Dispatcher.InvokeIfRequired(() => this.IsEnabled = PManager.AllowUserToEditParameters);
         }
 
         private void toBeBound_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -106,16 +117,25 @@
             {
                 return;
             }
-            // The log entry is made before DeValue is refreshed below, so EditValue still holds
-            // the previous display value. The "0:00" format writes 125 as "1:25".
-            Dispatcher.InvokeIfRequired(() => LogController.AddLogTrace(_logger,
-                $"Notify changed parameter with id: {_boundedParameter.UId} and name: {_boundedParameter.Name}. " +
-                $"Its new value: {_boundedParameter.CurrentValue.ToString("0:00")}. " +
-                $"Its old value: {DeValue.EditValue}", "UI", "Control", "Parameter", "Developer"));
+            Dispatcher.InvokeIfRequired(() =>
+            {
+                // Unbind may have run before the dispatcher reaches this block.
+                IParameterRangeValued<int> bounded = _boundedParameter;
+                if (bounded == null)
+                {
+                    return;
+                }
+                // The log entry is made before DeValue is refreshed below, so EditValue still holds
+                // the previous display value. The "0:00" format writes 125 as "1:25".
+                LogController.AddLogTrace(_logger,
+                    $"Notify changed parameter with id: {bounded.UId} and name: {bounded.Name}. " +
+                    $"Its new value: {bounded.CurrentValue.ToString("0:00")}. " +
+                    $"Its old value: {DeValue.EditValue}", "UI", "Control", "Parameter", "Developer");
 
-            // Uses the same conversion as Bind, so the display follows changes to the model made
-            // elsewhere.
-            Dispatcher.InvokeIfRequired(() => DeValue.EditValue = DateTimeToIntCnv.Convert(_boundedParameter.CurrentValue, null, null, CultureInfo.InvariantCulture));
+                // Uses the same conversion as Bind, so the display follows changes to the model made
+                // elsewhere.
+                DeValue.EditValue = DateTimeToIntCnv.Convert(bounded.CurrentValue, null, null, CultureInfo.InvariantCulture);
+            });
         }
 
         private void BtnSendParameter_OnClick(object sender, RoutedEventArgs e)
